A page move in `Paging` can start and never end. If the strip is hidden or disabled mid-move, if a page is requested while it is inactive, or if the game is paused with a time scale of zero, `AfterGoto` never fires and every later page request is ignored. Every accepted move should end on the requested page and call `AfterGoto` once. A move interrupted or requested while the strip is off should complete without animation once it is back on. Moves should take 0.2 real seconds whatever the time scale. Requests during an unfinished move stay ignored.

The state that matters here is `isAnimated`. `GoToPage` returns at once when it is true, sets it to true after calling `BeforeGoto`, and leaves it to the `GotoAnimation` coroutine to set it back to false just before `AfterGoto`. So the whole paging control depends on that coroutine reaching its last lines. If it does not, the flag stays true and every later call to `GoToPage` returns on its first check, with nothing on screen to explain why.

I find three ways for the coroutine not to get there. The first is hiding the strip while a move runs. Unity stops all coroutines of a game object when the object is deactivated, and it does not pick them up again on reactivation. The scroll then rests somewhere between two pages, `AfterGoto` is never called although `BeforeGoto` was, and `isAnimated` remains true for the life of the component.

The second is asking for a page while the strip is inactive. `StartCoroutine` on an inactive object only logs an error and runs nothing, but `isAnimated` has already been set on the line above. This is not far-fetched: `PagedListMenu` calls `GoToPage(pageIndex + 1, true)` from code, not from a click, and a menu is probably sometimes prepared before it is shown. In that case the very first call would disable paging completely.

The third is pausing. The loop measures progress with `Time.time`, which stands still when the time scale is zero. `time` is then 0 on every pass, `while (time < 1)` never ends, and the position is set to `start` each frame. A menu is just the kind of thing a player opens while the game is paused, so this matters as much as the other two.

An example with five pages, the scroll at x = 0 and a request for page 3 shows the first case. The target is (3 - 1) / (5 - 1) = 0.5. If the strip is hidden 0.1 seconds into the lerp, x is 0.25. Today it is still 0.25 when the strip returns, and a request for page 5 is dropped. After the change, one frame after the strip comes back x becomes 0.5 and `AfterGoto` is called; a request for page 5 then gives `BeforeGoto(4)` and a target of 1.

The same request under a time scale of zero gives `time` = 0 / 0.2 = 0 today, so the lerp returns x = 0 for as long as the pause lasts. With `Time.unscaledTime`, after 0.1 real seconds `time` is 0.5 and x is 0.25, and after 0.2 real seconds the loop ends and x is set to 0.5. A side effect is that in slowed or sped-up play the move now always takes 0.2 real seconds. At half speed it takes 0.4 today. For a control in a menu I consider the constant duration right.

For the interrupted move, the smallest idea is to set `isAnimated` to false in `OnDisable`. That revives later requests, but it leaves the scroll between pages and breaks the pairing of `BeforeGoto` and `AfterGoto`. The callers set both callbacks, and whatever `BeforeGoto` prepares is probably tidied up in `AfterGoto`, so a missing second call could leave the menu half switched over. I want the move to finish, not to be forgotten.

Finishing it inside `OnDisable` is the next idea, and I reject that too. `OnDisable` also runs when the object is destroyed or a scene is torn down, and calling `AfterGoto` there would hand control to a menu whose own objects may be going away. It could also toggle objects in a hierarchy that is in the middle of being deactivated. Waiting until `OnEnable` avoids both: a strip that never returns calls nothing, and one that does return completes the move at a moment when callbacks are safe.

So the target has to outlive the coroutine. I keep it in a field, `moveTarget`, and keep the running coroutine in `moveRoutine`. `isAnimated` then means that a move has been accepted and is not finished, while a null `moveRoutine` means that nothing is working on it at present. `OnEnable` looks for exactly that combination and starts the coroutine with `instant` true. It jumps because the animation has no value once the player has looked away, and the wait of one frame at the top of the coroutine still applies.

`OnDisable` has to stop the coroutine explicitly and not only clear the field. Disabling the component alone, with its game object still active, does not stop coroutines in Unity. If I only cleared the field, the old coroutine would go on, and enabling the component again could start a second one, so that `AfterGoto` would fire twice. With the explicit stop, a disabled component and a hidden object behave the same way, and `GoToPage` tests `isActiveAndEnabled` so that its condition matches those two messages.

The order at the end of the coroutine deserves care. `moveRoutine` is set to null and `isAnimated` to false before `AfterGoto` runs. If that callback asks for another page, the new coroutine is stored and nothing overwrites it afterwards. If the callback hides the strip, `OnDisable` finds nothing to stop and `OnEnable` finds nothing to finish. Storing the result of `StartCoroutine` is safe as well, because the coroutine yields before it does anything and so cannot finish before the assignment.

I keep the rule that one move excludes others, including while a move waits for the strip to return. Letting a later request replace a waiting one is tempting, but it would call `BeforeGoto` twice with a single `AfterGoto`, and whether the menu tolerates that would have to be checked first. The difference from today is that the ignoring now ends, because the waiting move completes when the strip is shown.

For callers, the signature of `GoToPage` is the same, `BeforeGoto` is still called synchronously with the page counted from 0, and the target formula is the same. With 15 pages, `GoToPage(8)` still reports 7 and aims at 7 / 14 = 0.5. `GotoAnimation` loses its target parameter since it reads the field; it is private, so nothing outside depends on it.

A play mode test should pin down four cases. Hide the strip mid-move, show it, wait two frames, and expect the scroll at the target, one `AfterGoto`, and a further request accepted. Ask for a page while the strip is inactive and expect `BeforeGoto` at once but `AfterGoto` only after it is shown. Set the time scale to zero and expect the move to end in a little over 0.2 real seconds. Finally, disable and enable only the component mid-move and expect exactly one `AfterGoto`, which guards against two coroutines running side by side.

@@ -4,6 +4,11 @@
  * then calls AfterGoto, so both callbacks must be set before any button is used. Update watches
  * the scroll position and resizes the buttons to show the current page. With more than 11 pages,
  * only some buttons are shown, with dot markers between them.
+ *
+ * Every move that GoToPage accepts ends on its page and calls AfterGoto once. A move that is cut
+ * short because the strip is hidden or disabled, or that is requested while it is, waits and is
+ * completed without animation when the strip is enabled again. If the strip is destroyed first,
+ * the move is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,6 +101,30 @@
 		UpdatePageView();
 	}
 
+	void OnEnable()
+	{
+		// A move is still owed but no coroutine is working on it: the strip was hidden before the
+		// move could end, or the page was requested while it was hidden. The player has not been
+		// watching, so the scroll goes straight to the page.
+		if (isAnimated && moveRoutine == null)
+		{
+			StartMove(true);
+		}
+	}
+
+	void OnDisable()
+	{
+		// Unity stops coroutines when the object is deactivated, but not when only the component
+		// is disabled. Stopping it here makes both cases alike, so OnEnable never starts a second
+		// coroutine beside a running one. isAnimated stays true, because the move is not finished.
+		// AfterGoto is not called from here, since the strip may be on its way to destruction.
+		if (moveRoutine != null)
+		{
+			StopCoroutine(moveRoutine);
+			moveRoutine = null;
+		}
+	}
+
 	void Update()
 	{
 		// The view is refreshed only when the horizontal position has changed since the last
@@ -193,23 +222,47 @@
 
 	public void GoToPage(float pPage, bool goInstant = false)
 	{
+		// Requests made before the previous move has finished are ignored. This includes a move
+		// that waits for the strip to be enabled again.
 		if (isAnimated)
 			return;
-		// pPage counts from 1, while BeforeGoto receives a page counted from 0. Requests made
-		// while an animation runs are ignored.
+		// pPage counts from 1, while BeforeGoto receives a page counted from 0.
 		BeforeGoto((int)pPage -1);
 
 		isAnimated = true;
 		// Page p of n maps to x = (p - 1) / (n - 1). For example, page 3 of 5 gives 0.5.
-		StartCoroutine(GotoAnimation(new Vector2((pPage - 1) / (nbPages - 1), 0), goInstant));
+		moveTarget = new Vector2((pPage - 1) / (nbPages - 1), 0);
+
+		// A coroutine cannot start on an inactive object. In that case the target is kept and
+		// OnEnable completes the move.
+		if (isActiveAndEnabled)
+		{
+			StartMove(goInstant);
+		}
+
 		UpdatePageView();
 	}
 
 	float savePosition;
 
+	// True from the moment GoToPage accepts a page until the scroll has reached it, even while
+	// the strip is hidden in between.
 	bool isAnimated;
 
-	IEnumerator GotoAnimation(Vector2 target, bool instant = false)
+	// Where the current move ends. It is kept outside the coroutine so that the move can still be
+	// completed after the coroutine has been stopped.
+	Vector2 moveTarget;
+
+	// The coroutine working on the current move, or null when there is none.
+	Coroutine moveRoutine;
+
+	void StartMove(bool instant)
+	{
+		// GotoAnimation always waits one frame first, so it cannot end before moveRoutine is set.
+		moveRoutine = StartCoroutine(GotoAnimation(instant));
+	}
+
+	IEnumerator GotoAnimation(bool instant)
 	{
 		yield return null;
 
@@ -217,22 +270,26 @@
 
 		if (!instant)
 		{
-			float startTime = Time.time;
+			// Unscaled time keeps the move going while the game is paused with a time scale of 0.
+			float startTime = Time.unscaledTime;
 			float time = 0;
 
 			while (time < 1)
 			{
-				// The move takes 0.2 seconds. The position is then set exactly to the target,
-				// whatever the last lerp step reached.
-				time = (Time.time - startTime) / 0.2f;
-
-				Scroll.normalizedPosition = Vector2.Lerp(start, target, time);
+				// The move takes 0.2 real seconds, whatever the time scale. The position is then
+				// set exactly to the target, whatever the last lerp step reached.
+				time = (Time.unscaledTime - startTime) / 0.2f;
+
+				Scroll.normalizedPosition = Vector2.Lerp(start, moveTarget, time);
 				yield return null;
 			}
 		}
 
-		Scroll.normalizedPosition = target;
-
+		Scroll.normalizedPosition = moveTarget;
+
+		// The move is closed before the callback runs, so AfterGoto may request another page or
+		// hide the strip.
+		moveRoutine = null;
 		isAnimated = false;
 
 		AfterGoto();
